Clicking the table size that is already being previewed in the room settings panel tears the preview down and builds the same one again. A repeat click on the current size should leave the preview alone, so users do not lose it for a choice that changes nothing.

PreviewTable treats every size click alike: it calls SelectTableSize(size) and then RequestCloseTable(), without comparing the clicked size to the one already selected. As its summary explains, the close reply sets the state to Normal and a new preview is requested. That is right when the size changes, but for the same size the whole cycle ends with the table it started from.

I want to return early when shareState is Preview and the clicked size equals selectedTableSize. With a Small preview up, clicking Small today selects Small again and requests a close, and a Universal/Small preview follows; with the check, nothing is requested and the preview stays. Clicking Large in the same situation still selects Large and closes the table, exactly as now. The check has to come before SelectTableSize, because after that call the two sizes would normally match and every click in Preview would be dropped.

Comparing sizes alone would be simpler, but too broad. The selection can hold a size with no confirmed preview behind it, for instance while a request is still pending, and there a click on that size should keep closing and previewing as it does today. Requiring Preview keeps that path. Disabling the highlighted button in the view is another option, but it would probably interfere with the code that locks and unlocks the size options together. One consequence remains: after a switch to Large, the state probably stays Preview until the close reply arrives, so a second click on Large in that gap is ignored too. That is fine, since the first close request is already on its way.

The comment on shareState lists what the field decides, so it needs to mention size clicks as well, and the PreviewTable summary should state the new case. A test should pin down that Small on a Small preview raises no close request, that Large on a Small preview raises one, and that Small in Normal with Small selected still raises one.

@@ -38,8 +38,9 @@
         private TableSize selectedTableSize = TableSize.Small;
 
         /// <summary>
-        /// Local copy of the share button state. It decides which share/unshare clicks are accepted
-        /// and whether SetBlockerEnable gives the table options back.
+        /// Local copy of the share button state. It decides which share/unshare clicks are
+        /// accepted, whether a click on the selected size is ignored, and whether SetBlockerEnable
+        /// gives the table options back.
         /// </summary>
         private ShareState shareState;
         /// <summary>
@@ -447,9 +448,18 @@
         /// CloseTableEvent handler then requests a preview of the new selection. Example: with a
         /// Small preview, clicking Large selects Large and closes the table. The close reply sets
         /// Normal and requests a Universal/Large preview, and the preview reply sets Preview.
+        /// Clicking the selected size again while in Preview does nothing, so the preview stays up.
         /// </summary>
         private void PreviewTable(TableSize size)
         {
+            // Checked before SelectTableSize, which overwrites the size being compared. Outside
+            // Preview the same size still goes through, because no preview is confirmed yet.
+            if (shareState == ShareState.Preview && size == selectedTableSize)
+            {
+                Debug.Log("[NORVATECPanelRoomSettingController::PreviewTable] Size is already selected: " + size);
+                return;
+            }
+
             SelectTableSize(size);
 
             RequestCloseTable();
